The medicine-wiping step reacts to the pointer merely passing over the sprite. No button has to be held, so on desktop simply hovering grows and fades it. The last recorded point is also kept when the button is released or the pointer leaves the sprite. Pressing again somewhere else, or re-entering at another spot, then counts as a movement step even though nothing was dragged. Only real drags with the primary button held should advance the effect, and each new stroke should start fresh. The step rate during a drag must stay as it is.

Today CheckDragThuocxoa converts Input.mousePosition to a world point on every frame while the collider is enabled. It tests that point against the collider with OverlapPoint and nothing else; the comment above the tracking admits that there is no button check. The tracking keeps two points, touch1 and touch2, and uses Vector3.zero to mean "not set". On the first frame over the collider both points receive the same pos, so nothing happens. On a later frame touch2 takes the new pos, and if it differs from touch1 one step is taken, Help is hidden and both points go back to zero.

That gives two faults. The first is that a hovering pointer with no button pressed advances the effect. The name of the method and the release handling point to dragging as the intent: Help comes back on GetMouseButtonUp while alpha remains. The second is that touch1 is never cleared except right after a step. If the pointer leaves the collider, or the button is lifted, touch1 still holds the last anchor. The next frame over the collider compares against that stale anchor and takes a step with no real movement behind it.

Take an example. The pointer hovers over the sprite with no button pressed and moves from (0.1, 0.2, -10) to (0.3, 0.2, -10) across two frames. The current code steps once, so a scale of 1 becomes 1.05. With the fix nothing happens. In the second example the user drags, the current code is holding anchor A, the user releases, and then presses at a far point B. The current code steps as soon as B is read, because B differs from A. With the fix the release has already dropped the anchor, so B only becomes the new anchor.

My fix has two parts. I require Input.GetMouseButton(0) together with OverlapPoint before a point is tracked. I also add an else branch on that same test that forgets the anchor. Any frame with the button up, or with the pointer off the collider, then ends the stroke. On touch devices Unity probably feeds the first touch through the mouse API, so a finger held down should behave the same as a held button. That still has to be checked on a device build.

I replace the zero sentinel with a bool, hasTouch, and keep touch1 as the anchor. touch2 is no longer needed, because the current pos can be compared directly. The sentinel was fragile anyway, since a real point equal to Vector3.zero would never register. A bool says plainly whether an anchor exists. I considered moving the anchor to the current pos after each step so that every moving frame counts. That would roughly double the speed of the effect. So after a step I clear hasTouch instead, which mirrors the old reset of both points to zero. The cadence stays one anchor frame followed by one compare frame, and if the pointer sits still the same anchor is kept, as before.

The growth and fade body stays where it is, at the same depth. The new if/else shape around the comparison keeps its indentation unchanged. The 0.05 scale step up to x of 2, the 0.03 alpha step, and the finishing branch that plays the sound, spawns the particles, calls nextControl.Active and destroys vetnut and the object all behave as today. The mouse-up block that restores Help sits outside the collider check and stays untouched.

I also have to update the comments. The file header says the sprite reacts "while the pointer moves over it", which becomes a held drag. The inline comment about the missing button check becomes false, so I replace it with one that describes how a stroke starts and ends and how the anchor frame works.

A test should pin down several things. Hovering with the button up never changes localScale. A drag with the button held between two distinct points inside the collider grows the scale by exactly 0.05. Releasing, or leaving the collider, and then pressing at a new point takes no step on that first frame. A continuous drag still needs two frames per step.

@@ -1,14 +1,14 @@
 /*
- * Grows and then fades this sprite while the pointer moves over it, and once fully faded plays a
- * sound, spawns particles, activates the next step and destroys itself and vetnut. ActiveObject
- * must run first, since the check only works while the collider is enabled.
+ * Grows and then fades this sprite while the pointer drags over it with the button held, and once
+ * fully faded plays a sound, spawns particles, activates the next step and destroys itself and
+ * vetnut. ActiveObject must run first, since the check only works while the collider is enabled.
  */
 using UnityEngine;
 
 public class DrapThuoc : MonoBehaviour {
 	public GameObject Help;
 	private Vector3 touch1=Vector3.zero;
-	private Vector3 touch2=Vector3.zero;
+	private bool hasTouch;
 	private SpriteRenderer render;
 	public ActiveToPlay nextControl;
 	public GameObject particles;
@@ -42,26 +42,23 @@
 			if(!finishXoathuoc)
 			{
 				Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				if(collider2D.OverlapPoint(new Vector2(pos.x, pos.y)))
+				// Only a drag with the button held counts. Releasing the button or leaving the
+				// collider ends the stroke, so the next one starts from a fresh anchor point.
+				if(Input.GetMouseButton(0) && collider2D.OverlapPoint(new Vector2(pos.x, pos.y)))
 				{
-					// There is no button check, so any pointer movement over the collider counts.
-					// On the first frame both points get the same pos, so a step needs the pointer
-					// to sit elsewhere on a later frame.
-					if(touch1 == Vector3.zero)
+					// The first frame of a stroke only records the anchor; a step needs the
+					// pointer to sit elsewhere on a later frame, after which a new anchor is taken.
+					if(!hasTouch)
 					{
 						touch1 = pos;
+						hasTouch = true;
 					}
-					if(touch1 != Vector3.zero)
+					else
 					{
-						touch2 = pos;
-					}
-					if(touch1 != Vector3.zero && touch2 != Vector3.zero)
-					{
-						if(touch1 != touch2)
+						if(touch1 != pos)
 						{
 							Help.SetActive(false);
-							touch1 = Vector3.zero;
-							touch2  = Vector3.zero;
+							hasTouch = false;
 							// Scale grows 0.05 per step until x reaches 2, about 20 steps from 1;
 							// then alpha drops 0.03 per step, about 34 steps from 1.
 							if(transform.localScale.x <2)
@@ -87,6 +84,10 @@
 						}
 					}
 				}
+				else
+				{
+					hasTouch = false;
+				}
 			}
 		}
 		// On release Help comes back while any alpha remains.
